When a component shares several part choices with the same other component, the duplicate violation repeats itself. The description and the tooltip get one line per part choice, each naming the same components, so one duplicate with ten shared part numbers reads like ten findings. We want one line per set of duplicating components, listing all the part choices they share, separated by semicolons. Local duplicates must still be kept apart by source, and local lines must still come before server lines. Where only one part choice is shared, the wording should stay as it is today.

The text of this violation is built around part choices, not around the components that the user has to look at. For local duplicates the present code loops over part-choice groups, splits each by source, and adds one tuple per pair. For server duplicates it adds one tuple per part choice. Every tuple then becomes a line of its own in the description and in the tooltip.

That is fine when two components share exactly one part choice. It goes wrong when they share several, which is natural for components that really are duplicates: a component that was copied usually carries all its part choices along. The same id list is then printed again and again, and only the text in the first pair of brackets differs.

Take two local entries, both with id 5 from source "Lib1", one for "Acme R100" and one for "Bolt C20". I write the id as a plain 5 and leave aside how the id formatters dress it up. Today the lines are "Local components: 5 (Acme R100) (Lib1)" and "Local components: 5 (Bolt C20) (Lib1)". The reader has to compare the two to learn that they are about one component.

What I want for that input is the single line "Local components: 5 (Acme R100; Bolt C20) (Lib1)". It carries the same facts, and the number of lines now says how many distinct sets of duplicating components there are. The same applies to the server side, where two lines for the same id become one "Server components" line without a source bracket.

The simplest place to do this is between the grouping and the formatting. The existing grouping by part choice and by source already yields the right pieces, so I keep calling it and collect its results in a list of merged groups. A piece joins an existing merged group when its source and its set of component ids match; otherwise it starts a new one. Formatting runs afterwards, over the merged groups, with the same two format strings.

I could instead turn the grouping round and group by component id first. That gives a line per component, which looks tidy for one duplicate but breaks up the case the present text handles well: three components sharing one part choice are now on one line and would spread over three. Merging only groups whose sets of components are equal never produces more lines than today, and it never separates ids that are shown together now.

The equality has to be exact. If "Acme R100" is shared with ids 5 and 7 but "Bolt C20" only with id 5, putting both part choices on one line would claim that 7 also has "Bolt C20", which is false. So those two stay as separate lines, just as they are now. Overlap is not enough; I check that neither id list contains anything the other lacks.

Order within the id list should not matter, because entries for different part choices may well arrive in a different order. Ids 5, 7 under one part choice and 7, 5 under the next are the same components. Comparing with Except in both directions handles that, and it also ignores an id that occurs twice. The merged line shows the ids in the order of the first group, so a group that merges with nothing prints exactly the ids it prints today. Should the id type turn out to have no value equality, nothing would merge across separate entries and the text would simply stay as it is, but ids are probably plain values.

For the source I compare without regard to case. The example comment beside the local loop already treats "Lib1" and "lib1" as one source inside a part choice, and it would be odd if the same two spellings kept lines apart across part choices. The first spelling seen labels the line. Server pieces have no source in their text, so I pass null for all of them; null equals null in string.Equals, and only the components then decide.

The separator needs a little thought. A comma is the obvious pick, but manufacturer names can contain one, as in "Acme, Inc.", and the bracket would become hard to split by eye. A semicolon is much less likely in a name or a part number. With a single part choice string.Join returns that one string untouched, so such lines keep their wording to the character.

Line order follows first appearance. A merged group takes its place in the list when its first part choice turns up, and later part choices are appended to it, so lines keep the relative order of their first mention. Local groups are still formatted before the server block starts, and each block has its own list of merged groups, so a local and a server component can never end up on one line even when their ids coincide.

The two texts stay parallel because I keep the tuple: both halves are formatted from the same merged group with the same joined part choices, and only the id formatter differs. The constructor signature does not move, so LibraryMigratorService, which passes its local and server lists together with the component and level and adds the result to the component's ViolationList, compiles as before. What it gets is shorter text when part choices are shared by the same components. Whether anything downstream picks these lines apart by text still has to be checked, though display text is an unlikely thing to parse.

The search through the merged groups is linear for every piece, so the work grows with the square of the number of groups. These lists hold the duplicates of one component, which are probably few, and a keyed lookup would need a composite key over a set of ids. That is not worth it here. A few comments do need to follow: the summary at the top promises one line per pair, the line-building loop speaks of each group having its own line, and the key comment says the joined string is what stands in brackets in each line.

Tests should pin down the two-part-choice case above for local and for server input, in both Description and ToolTip, including the semicolon. Beyond that, I would cover ids 5 and 7 against 5 alone staying on two lines, 5, 7 against 7, 5 merging, the same id from "Lib1" and "Lib2" staying apart, "Lib1" and "lib1" merging across part choices, and a single shared part choice giving exactly the text it gives now.

@@ -3,8 +3,9 @@
  * choice. The constructor calls BuildData, which fills both texts at once. Both texts start with
  * the same title line. Below it, every line appears twice: the description gets it with full
  * component ids, and the tooltip gets it with short ids. Local duplicates are grouped by
- * manufacturer name plus part number, then by their source, giving one line per pair. Server
- * duplicates are grouped by part choice only. Local lines come before server lines.
+ * manufacturer name plus part number, then by their source. Server duplicates are grouped by part
+ * choice only. Groups of the same source that hold the same components are then merged, giving one
+ * line that names all their part choices. Local lines come before server lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private const string FmtLocalComponentsInfo = "Local components: {0} ({1}) ({2})";
         private const string FmtServerComponentsInfo = "Server components: {0} ({1})";
 
+        // A semicolon, because manufacturer names may contain commas themselves.
+        private const string PartChoiceSeparator = "; ";
+
         /// <summary>
         /// Null until the constructor has run BuildData; the null-forgiving operator in the getter
         /// relies on that call having happened.
@@ -64,7 +68,7 @@
             var originalComponentsInfoList = GetOriginalComponentsInfoList(localComponentDuplicateInfoList, serverComponentDuplicateInfoList);
             foreach (var originalComponentsInfo in originalComponentsInfoList)
             {
-                // Each group goes on its own new line, indented four spaces with a dash; with no
+                // Each merged group goes on its own new line, indented four spaces with a dash; with no
                 // duplicates at all, only the title line remains.
                 descriptionBuilder.Append($"{System.Environment.NewLine}    - {originalComponentsInfo.Item1}");
 
@@ -86,39 +90,104 @@
                 // Example: entries "Acme"/"R100" from source "Lib1" with id 5, "ACME"/"r100" from
                 // "lib1" with id 7, and "Acme"/"R100" from "Lib2" with id 9 form one part-choice
                 // group. That group splits into sources "Lib1" (ids 5 and 7) and "Lib2" (id 9),
-                // giving two local lines.
+                // giving two local lines. A further entry "Acme"/"R200" from "Lib2" with id 9 adds
+                // no line: it joins the "Lib2" line, which then names both part choices.
+                var mergedGroupList = new List<MergedDuplicateGroup>();
                 foreach (var duplicateInfoPartChoiceList in GroupDuplicateInfoListByPartChoice(localComponentDuplicateInfoList))
                 {
                     foreach (var duplicateInfoSourceList in GroupDuplicateInfoListBySource(duplicateInfoPartChoiceList.Value))
                     {
-                        // This Select is lazy and is enumerated twice below, once by each id
-                        // formatter.
-                        var componentIdList = duplicateInfoSourceList.Value.Select(i => i.OriginalComponentId);
-                        resultList
-                            .Add(new System.Tuple<string, string>
-                            (
-                            string.Format(FmtLocalComponentsInfo, PrepareFullComponentIdsInfo(componentIdList), duplicateInfoPartChoiceList.Key, duplicateInfoSourceList.Key),
-                            string.Format(FmtLocalComponentsInfo, PrepareShortComponentIdsInfo(componentIdList), duplicateInfoPartChoiceList.Key, duplicateInfoSourceList.Key)
-                            ));
+                        AddToMergedGroupList(mergedGroupList, duplicateInfoSourceList.Key, duplicateInfoPartChoiceList.Key, duplicateInfoSourceList.Value);
                     }
                 }
-            }
-            if (serverComponentDuplicateInfoList.Any())
-            {
-                foreach (var duplicateInfoPartChoiceList in GroupDuplicateInfoListByPartChoice(serverComponentDuplicateInfoList))
-                {
-                    // Server entries skip the source grouping, so the format has no source slot.
-                    var componentIdList = duplicateInfoPartChoiceList.Value.Select(i => i.OriginalComponentId);
+
+                foreach (var mergedGroup in mergedGroupList)
+                {
+                    // This Select is lazy and is enumerated twice below, once by each id
+                    // formatter.
+                    var componentIdList = mergedGroup.DuplicateInfoList.Select(i => i.OriginalComponentId);
+                    string partChoicesInfo = string.Join(PartChoiceSeparator, mergedGroup.PartChoiceList);
                     resultList
                         .Add(new System.Tuple<string, string>
                         (
-                        string.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(componentIdList), duplicateInfoPartChoiceList.Key),
-                        string.Format(FmtServerComponentsInfo, PrepareShortComponentIdsInfo(componentIdList), duplicateInfoPartChoiceList.Key)
+                        string.Format(FmtLocalComponentsInfo, PrepareFullComponentIdsInfo(componentIdList), partChoicesInfo, mergedGroup.Source),
+                        string.Format(FmtLocalComponentsInfo, PrepareShortComponentIdsInfo(componentIdList), partChoicesInfo, mergedGroup.Source)
                         ));
                 }
             }
+            if (serverComponentDuplicateInfoList.Any())
+            {
+                var mergedGroupList = new List<MergedDuplicateGroup>();
+                foreach (var duplicateInfoPartChoiceList in GroupDuplicateInfoListByPartChoice(serverComponentDuplicateInfoList))
+                {
+                    // Server entries skip the source grouping, so the format has no source slot.
+                    AddToMergedGroupList(mergedGroupList, null, duplicateInfoPartChoiceList.Key, duplicateInfoPartChoiceList.Value);
+                }
+
+                foreach (var mergedGroup in mergedGroupList)
+                {
+                    var componentIdList = mergedGroup.DuplicateInfoList.Select(i => i.OriginalComponentId);
+                    string partChoicesInfo = string.Join(PartChoiceSeparator, mergedGroup.PartChoiceList);
+                    resultList
+                        .Add(new System.Tuple<string, string>
+                        (
+                        string.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(componentIdList), partChoicesInfo),
+                        string.Format(FmtServerComponentsInfo, PrepareShortComponentIdsInfo(componentIdList), partChoicesInfo)
+                        ));
+                }
+            }
 
             return resultList;
+        }
+
+        private static void AddToMergedGroupList(
+            List<MergedDuplicateGroup> mergedGroupList,
+            string? source,
+            string partChoice,
+            List<ComponentDuplicateInfoByPartChoice> duplicateInfoList)
+        {
+            foreach (var mergedGroup in mergedGroupList)
+            {
+                if (string.Equals(mergedGroup.Source, source, StringComparison.OrdinalIgnoreCase)
+                    && HaveSameComponents(mergedGroup.DuplicateInfoList, duplicateInfoList))
+                {
+                    mergedGroup.PartChoiceList.Add(partChoice);
+                    return;
+                }
+            }
+
+            var newGroup = new MergedDuplicateGroup(source, duplicateInfoList);
+            newGroup.PartChoiceList.Add(partChoice);
+            mergedGroupList.Add(newGroup);
+        }
+
+        private static bool HaveSameComponents(
+            List<ComponentDuplicateInfoByPartChoice> firstList,
+            List<ComponentDuplicateInfoByPartChoice> secondList)
+        {
+            // The sets must be equal, not just overlap: a merged line states that every listed
+            // component has every listed part choice. Order and repeated ids do not matter.
+            var firstIdList = firstList.Select(i => i.OriginalComponentId).ToList();
+            var secondIdList = secondList.Select(i => i.OriginalComponentId).ToList();
+
+            return !firstIdList.Except(secondIdList).Any() && !secondIdList.Except(firstIdList).Any();
+        }
+
+        /// <summary>
+        /// One line of the texts: the components of one source and all part choices they share.
+        /// Source is null for server components.
+        /// </summary>
+        private sealed class MergedDuplicateGroup
+        {
+            public string? Source { get; }
+            public List<ComponentDuplicateInfoByPartChoice> DuplicateInfoList { get; }
+            public List<string> PartChoiceList { get; } = new List<string>();
+
+            public MergedDuplicateGroup(string? source, List<ComponentDuplicateInfoByPartChoice> duplicateInfoList)
+            {
+                Source = source;
+                DuplicateInfoList = duplicateInfoList;
+            }
         }
 
         private Dictionary<string, List<ComponentDuplicateInfoByPartChoice>> GroupDuplicateInfoListByPartChoice(
@@ -130,7 +199,7 @@
             foreach (var duplicateInfo in duplicateInfoList)
             {
                 // The key joins manufacturer name and part number with one space. This joined
-                // string is also the text shown in brackets in each line.
+                // string is also the text that names the part choice in the brackets of a line.
                 string manufacturerPartNumber = duplicateInfo.ManufacturerName + " " + duplicateInfo.ManufacturerPartNumber;
 
                 List<ComponentDuplicateInfoByPartChoice> values;
